Every five-shot volley fans out at a fixed ±45° and ±22.5° around the heading to the target. Different units carrying the skill cannot tighten or widen the fan. Make the fan width adjustable per unit, with the current pattern kept as the default.

createMissiles takes the heading toward the target in the XZ plane as `degree`. It then writes the five entries of `shotAngles` as `degree` plus or minus Mathf.PI / 4 and Mathf.PI / 8. Those two offsets are literals, so every FiveShot fires the same fan. The skill is added with AddComponent both by the enemy capital AI and by warped-in units, so a tighter fan for one kind of unit means copying the class. I want a public, per-component setting.

I am adding a public float `spreadAngle`, in degrees, next to the other public arrays. It holds the outer half-width of the fan. The inner shots keep sitting at half of it, so the fan keeps its current shape and only its width changes. I chose degrees because the existing comment already talks in degrees and because it is easier to tune in the inspector than radians. I considered making the offset of every shot configurable. That would expose five numbers for something that is really one knob, so I am not doing it. The field defaults to 45, so components created through AddComponent behave as they do now. The comment describing the spread has to change as well, because it currently states fixed values.

Take a target straight along +x, which gives `degree` = 2π. Today the outer shots go out at 2π ± π/4 and the inner ones at 2π ± π/8. With `spreadAngle` left at 45, `spread` is 45 × Deg2Rad, which is π/4 up to float rounding, and the inner offset is π/8, so nothing changes. With `spreadAngle` set to 20, the outer shots leave at about ±0.349 rad and the inner ones at about ±0.175 rad. The outer aim points 400 units out then sit about 137 units to the side of the heading instead of about 283.

A value of 0 puts all five shots on one line, which is a legitimate choice. A negative value only mirrors the fan, so I add no clamp. A test should check that the default reproduces the π/4 and π/8 offsets, and that a custom value scales both the outer and inner pairs.

@@ -10,6 +10,9 @@
 
 	public float[] shotAngles = new float[5];
 	public Vector3[] shotVectors = new Vector3[5];
+	// Half-width of the fan in degrees: the outer shots leave at this angle either side of the
+	// heading and the inner shots at half of it. The default 45 gives ±45° and ±22.5°.
+	public float spreadAngle = 45f;
 
 	// Use this for initialization
 	public override void Start () {
@@ -77,12 +80,14 @@
 		// Atan2 of the caster-minus-target vector plus π gives the heading toward the target in
 		// the XZ plane: for a target straight along +x this is π + π, which points along +x.
 		var degree = (Mathf.Atan2(side, angle) + Mathf.PI);
-		// The five angles spread ±45° and ±22.5° around that heading.
-		shotAngles[0] = degree + Mathf.PI / 4;
-		shotAngles[1] = degree + Mathf.PI / 8;
+		// The five angles spread ±spreadAngle and ±spreadAngle/2 around that heading; with the
+		// default of 45 that is ±45° and ±22.5°.
+		var spread = spreadAngle * Mathf.Deg2Rad;
+		shotAngles[0] = degree + spread;
+		shotAngles[1] = degree + spread / 2;
 		shotAngles[2] = degree;
-		shotAngles[3] = degree - Mathf.PI / 8;
-		shotAngles[4] = degree - Mathf.PI / 4;
+		shotAngles[3] = degree - spread / 2;
+		shotAngles[4] = degree - spread;
 
 
 
